The version-list tests only ever serve a list with a single line, so nothing checks that the library judges each line of a longer list on its own. A newer date on one file could pull every listed file, or a later line could be skipped, and the tests would still pass. The refusal of paths outside the folder is also tested only when the bad line stands alone. I want cases with several entries that pin down exactly which files are reported, and refusal cases where a bad line sits next to a good one.

The helper `Upgrade(old, list)` builds a fresh folder with a local `Wm5Inf.dat` ("v1" plus old) and a served copy under srv ("v2" plus list). It writes exactly one served payload, `srv/a.dll` with the five bytes "12345". It then records every name that `DeleChangeVersionItem` reports. Every theory that uses it passes a single line, and the only questions asked are whether "a.dll" appears in the result or whether IOException is thrown.

That leaves the multi-line case untested, and real lists always have several entries. The semantics worth pinning are that each served line is compared with its own entry in the old list. Only lines with a later date, a different length, or no old entry at all are reported, and every such line is reported, not just the first. A bug that reports everything once something changed would pass today's theories, because `Contains("a.dll")` is true either way. So would a bug that stops after the first change.

The helper cannot run a meaningful two-entry case today because it only serves a.dll. If b.dll is listed and counts as changed, the library would go looking for a served b.dll that does not exist, and the test would fail for the wrong reason. So the helper needs a way to serve more names. I keep the existing signature callable as it is by adding a `params string[]` of extra served names. Each extra name gets the same five-byte payload, so the length field 5 in the test lines stays truthful for every file. Existing calls pass nothing extra and behave exactly as before: a.dll is still written, and nothing else is. The comment that says a.dll holds 5 bytes is extended to cover the extra names.

An alternative would be to have the helper parse the list and serve every name it finds. That would also serve the hostile names in the refusal theory, such as "/tmp/a.dll" or "..\a.dll". Writing those would touch paths outside the temp folder, which is exactly what those tests must avoid. An explicit list of plain names passed by each case is safer and also documents which files each case expects to exist.

The new theory takes old and now lists plus the expected reported names, comma-separated. The reported order is not something I want to pin, since it depends on how the library walks the list. So I sort the collected names and join them with "," before comparing. An empty expectation means nothing is reported, and `string.Join` of an empty array gives "", which matches.

Take old "a.dll 20240101 5 0\nb.dll 20240101 5 0" against now "a.dll 20240102 5 0\nb.dll 20240101 5 0". Only a.dll has a later date, so the expected result is "a.dll". A library that reports both would yield "a.dll,b.dll" and fail. The mirror case moves only b.dll forward and expects "b.dll". When both move forward, or when only the length of a.dll changes and b.dll is new, both must be reported: "a.dll,b.dll". When old holds only a.dll and now adds b.dll unchanged otherwise, the missing-from-old rule applies to b.dll alone, so "b.dll". When nothing moves, the expectation is "". The newline inside an `InlineData` string is an ordinary escape, and the helper already joins lines with "\n", so the format matches what the helper writes for the header.

For the refusal theory I add lines that mix a good entry with a bad one, in both orders. For example, "a.dll 20240101 5 0\n../a.dll 20240101 5 0" must still throw IOException, and so must the bad line first followed by a good one. The first order guards against validation that only looks at the first line. The second guards against a check that gives up after one rejected line without throwing. Both of these use the helper with no extra names. Only a.dll is served, and the hostile name is never written anywhere by the test. I update that theory's summary to say that a bad line anywhere in the list is enough.

One thing I cannot settle from here is whether the library validates the whole list before downloading anything. In the good-then-bad order, a.dll has no entry in the old list, since old is "". So a.dll counts as missing from old and will probably be reported and perhaps fetched before the bad line is reached. That is fine for the assertion, which only asks for the IOException. I deliberately do not assert anything about what was written before the throw.

Nothing outside the version-list helpers changes. The updater end-to-end test, the proc-based process helpers and the cut-short response test stay as they are. No existing case is dropped or loosened. Every existing `Upgrade(old, now)` call compiles unchanged against the params signature and sees the same served folder as before.

@@ -151,17 +151,23 @@
             Assert.IsType<IOException>(error);
         }
 
-        /// <summary>Runs PdaLib on a version list read from a folder (file: URIs), the old list being "old".</summary>
-        static List<string> Upgrade(string old, string list)
+        /// <summary>
+        /// Runs PdaLib on a version list read from a folder (file: URIs), the old list being "old".
+        /// Besides a.dll, every name in served is put in the served folder too.
+        /// </summary>
+        static List<string> Upgrade(string old, string list, params string[] served)
         {
             // A fresh folder holds the local list ("v1" plus old) and the served list in srv ("v2"
-            // plus list). a.dll holds 5 bytes, matching the length field 5 in the test lines.
+            // plus list). a.dll and each extra served name hold 5 bytes, matching the length
+            // field 5 in the test lines.
             string dir = Path.Combine(Path.GetTempPath(), "pda-lib") + "/";
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir + "srv");
             File.WriteAllText(dir + "Wm5Inf.dat", "v1\n" + old);
             File.WriteAllText(dir + "srv/Wm5Inf.dat", "v2\n" + list);
             File.WriteAllText(dir + "srv/a.dll", "12345");
+            // Only plain names come in here, so nothing is written outside srv.
+            foreach (string name in served) File.WriteAllText(dir + "srv/" + name, "12345");
             List<string> got = new List<string>();
             PdaLib lib = new PdaLib("Wm5Inf.dat", "file://" + dir + "srv/", "file://" + dir + "srv/");
             // Records every item name the library reports as changed; AppPath points it at the
@@ -189,14 +195,37 @@
         }
 
         /// <summary>
+        /// With several lines, each served line is judged against its own old line: exactly the
+        /// changed or new names are reported, given here sorted and joined by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("a.dll 20240101 5 0\nb.dll 20240101 5 0", "a.dll 20240102 5 0\nb.dll 20240101 5 0", "a.dll")]
+        [InlineData("a.dll 20240101 5 0\nb.dll 20240101 5 0", "a.dll 20240101 5 0\nb.dll 20240102 5 0", "b.dll")]
+        [InlineData("a.dll 20240101 5 0\nb.dll 20240101 5 0", "a.dll 20240102 5 0\nb.dll 20240102 5 0", "a.dll,b.dll")]
+        [InlineData("a.dll 20240101 4 0", "a.dll 20240101 5 0\nb.dll 20240101 5 0", "a.dll,b.dll")]
+        [InlineData("a.dll 20240101 5 0", "a.dll 20240101 5 0\nb.dll 20240101 5 0", "b.dll")]
+        [InlineData("a.dll 20240101 5 0\nb.dll 20240101 5 0", "a.dll 20240101 5 0\nb.dll 20240101 5 0", "")]
+        public void EachListedFileIsJudgedOnItsOwn(string old, string now, string expected)
+        {
+            List<string> got = Upgrade(old, now, "b.dll");
+            // The order of reports is not pinned, only which names are reported.
+            got.Sort();
+            Assert.Equal(expected, string.Join(",", got.ToArray()));
+        }
+
+        /// <summary>
         /// A parent segment, a rooted Unix path or a backslash-rooted path all make Upgrade throw
-        /// IOException.
+        /// IOException, also when the bad line comes before or after a good one.
         /// </summary>
         [Theory]
         [InlineData(@"..\a.dll 20240101 5 0")]
         [InlineData("sub/../../a.dll 20240101 5 0")]
         [InlineData("/tmp/a.dll 20240101 5 0")]
         [InlineData(@"\Windows\a.dll 20240101 5 0")]
+        [InlineData("a.dll 20240101 5 0\n../a.dll 20240101 5 0")]
+        [InlineData("../a.dll 20240101 5 0\na.dll 20240101 5 0")]
+        [InlineData("a.dll 20240101 5 0\n/tmp/a.dll 20240101 5 0")]
+        [InlineData("/tmp/a.dll 20240101 5 0\na.dll 20240101 5 0")]
         public void ListNamingAPathOutsideTheFolderIsRefused(string line)
         {
             Assert.Throws<IOException>(() => Upgrade("", line));
